When a polyline config holds a line thickness, dash pattern or text size that is not one of the standard options, the settings selectors cannot show it. A custom dash pattern is worse: LineDashArray reports it as solid, so the user sees a style the line does not have. The same happens after such a value is assigned through the view model. Whatever the config holds at construction, or is assigned here later, should be offered among the available options, and the dash pattern should always be reported as it is stored. The standard options and their order must stay.

The view model offers three option lists, and its constructor copies them from static sources: PolylineGraphicConfig.AvailableThicknesses, DoubleCollectionExtensions.SystemDashes and PolylineGraphicConfig.AvailableTextSizes. Nothing there looks at what the wrapped config already holds. A selector bound to one of these lists can only highlight an item that is in it, so a stored value outside the standard options leaves the selector with nothing to select.

The dash pattern is where this turns into a wrong answer. The LineDashArray getter searches AvailableDashArrays for an entry with the same elements, and if there is none it returns DashStyles.Solid.Dashes. Take a config whose pattern is 6, 2 and suppose the system dashes have no such entry. Today the getter returns the solid style's empty collection, although Config.LineDashArray still says 6, 2. The property contradicts its own storage, and a user who trusts the display has no hint that the line is dashed.

The setter has the same hole from the other side. Assigning a DoubleCollection of 6, 2 stores the array and raises the notification, and the binding then reads the property back and receives solid. Thickness and text size do return the stored number, so their getters are honest, but a bound selector still finds no matching item.

The fix I want is to make the lists cover the config. After the three collections are filled, the constructor makes sure the current thickness, dash pattern and text size each have an entry. The three setters do the same with the incoming value before they store it and notify, so by the time a binding reacts to the notification the item is already in place. With the 6, 2 config, the list gains one entry with those two elements at the end, and the getter's search finds that very instance, which matters because DoubleCollection compares by reference in a selector.

Changing only the getter's fallback to return a fresh collection would be smaller, but not enough: the reported pattern would be right while the selector still had no item to match it with. Registering missing patterns inside the getter would cover everything, yet a property read that changes an observable collection during binding is asking for trouble. So the getter stays free of side effects. It still needs a fallback, because another holder of the config can store an unlisted pattern directly; there it now returns a copy of the stored pattern instead of solid. A selector may then show no selection, which is at least not a false one.

Placement differs between the lists. For numbers I insert before the first larger option, so with options 1, 2, 3 a stored thickness of 2.5 gives 1, 2, 2.5, 3, and the existing items keep their relative order. I expect the static sources to be ascending; if one is not, the value still gets in, only at a less tidy spot. Dash patterns have no natural order, so a new one goes last. The collections are copies, so the static sources are not affected by any of this.

Equality deserves some care. The thickness setter skips values that RealExtensions.EQ judges equal to the stored one, and that guard stays first, so an ignored assignment adds no option either. The lookup in the list is exact, because a selector also matches numbers exactly, and a nearly equal option would not be selected. When the value comes from the selector itself it is already listed, so the ordinary path leaves the lists alone.

Null needs thought for the dash array only. A config with no pattern would make the comparison throw, and I do not want construction to start failing where it succeeds now, so the constructor skips a null pattern. In the setter value.ToArray() still runs first, so a null assignment throws the same ArgumentNullException as before, ahead of any change to the list. Each new dash entry is frozen, since it is shared with whatever binds to it and should not be altered from there.

There are two costs I accept. Custom values assigned one after another stay in the lists for the life of the view model; removing the previous one could disturb a selector that still has it selected, and keeping it lets the user go back. The setters can also now change an observable collection, which a bound view normally tolerates only on its own thread. These properties are probably set from the UI, but that still has to be checked.

Tests should pin down a config with an unlisted pattern: LineDashArray has the stored elements and is the same instance as an item of AvailableDashArrays. They should cover the same pattern assigned through the setter, twice, with only one new entry. For the numbers, an unlisted thickness and text size should appear once and in order, while a listed value leaves the count unchanged. A last case stores an unlisted pattern straight into Config and expects its elements back, not solid.

@@ -3,9 +3,11 @@
  * config directly and raises change notification only when the stored value changes. Doubles are
  * compared with RealExtensions.EQ and a 0.01 argument rather than exact equality, so whether a
  * small edit counts as a change is up to that comparison. The constructor also fills the option
- * lists that selectors use for thickness, dash pattern and text size.
+ * lists that selectors use for thickness, dash pattern and text size. A value that is not among the
+ * standard options gets an entry of its own, so that selectors can show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -30,6 +32,13 @@
             AvailableThicknesses = new ObservableCollection<double>(PolylineGraphicConfig.AvailableThicknesses);
             AvailableDashArrays = new ObservableCollection<DoubleCollection>(DoubleCollectionExtensions.SystemDashes);
             AvailableTextSizes = new ObservableCollection<int>(PolylineGraphicConfig.AvailableTextSizes);
+
+            // The config may already hold values outside the standard options; without an entry a
+            // selector could not show them.
+            EnsureOption(AvailableThicknesses, Config.LineThickness);
+            EnsureOption(AvailableTextSizes, Config.TextEmSize);
+            if (Config.LineDashArray != null)
+                EnsureDashOption(Config.LineDashArray);
         }
 
         /// <summary>
@@ -120,6 +129,8 @@
                 if (RealExtensions.EQ(value, Config.LineThickness, 0.01))
                     return;
 
+                // Listed before the notification, so a selector already has the item by then.
+                EnsureOption(AvailableThicknesses, value);
                 Config.LineThickness = value;
                 NotifyOfPropertyChange(nameof(LineThickness));
             }
@@ -130,14 +141,16 @@
         public DoubleCollection LineDashArray
         {
             // Returns the entry of AvailableDashArrays whose elements match the stored pattern, so
-            // a selector comparing items finds one of its own instances; a pattern with no match
-            // falls back to the solid style's dashes.
-            get => AvailableDashArrays.FirstOrDefault(i => i.SequenceEqual(Config.LineDashArray)) ?? DashStyles.Solid.Dashes;
+            // a selector comparing items finds one of its own instances. A pattern without an
+            // entry, e.g. one put into Config elsewhere, is returned as a copy.
+            get => AvailableDashArrays.FirstOrDefault(i => i.SequenceEqual(Config.LineDashArray)) ?? CreateDashOption(Config.LineDashArray);
             // There is no equality test here: each set copies the collection into an array in
-            // Config and notifies.
-            set
-            {
-                Config.LineDashArray = value.ToArray();
+            // Config and notifies. A pattern not offered yet is listed first.
+            set
+            {
+                var dashes = value.ToArray();
+                EnsureDashOption(dashes);
+                Config.LineDashArray = dashes;
                 NotifyOfPropertyChange(nameof(LineDashArray));
             }
         }
@@ -227,6 +240,7 @@
                 if (value == TextEmSize)
                     return;
 
+                EnsureOption(AvailableTextSizes, value);
                 Config.TextEmSize = value;
                 NotifyOfPropertyChange(nameof(TextEmSize));
             }
@@ -283,5 +297,44 @@
         }
 
         #endregion Text
+
+        #region Options
+
+        /// <summary>
+        /// Adds the value unless it is listed already. It goes before the first option that is not
+        /// smaller, so an ascending list stays ascending.
+        /// </summary>
+        private static void EnsureOption<T>(ObservableCollection<T> options, T value) where T : IComparable<T>
+        {
+            if (options.Contains(value))
+                return;
+
+            int index = 0;
+            while (index < options.Count && options[index].CompareTo(value) < 0)
+                index++;
+
+            options.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Adds the pattern at the end unless an entry with the same elements exists.
+        /// </summary>
+        private void EnsureDashOption(IEnumerable<double> dashes)
+        {
+            if (AvailableDashArrays.Any(i => i.SequenceEqual(dashes)))
+                return;
+
+            AvailableDashArrays.Add(CreateDashOption(dashes));
+        }
+
+        private static DoubleCollection CreateDashOption(IEnumerable<double> dashes)
+        {
+            // Frozen, because the instance is shared with everything bound to it.
+            var option = new DoubleCollection(dashes);
+            option.Freeze();
+            return option;
+        }
+
+        #endregion Options
     }
 }
